The code in SoShaderObject that wraps the four native shader fields is close to unreadable. The byte offsets are bare numbers buried in one very long line, and the pointer temporaries change meaning partway through. A wrong offset there would compile and silently read the wrong native memory. Rewrite this part, and the pointer handling in the adopting constructor, so the native layout can be checked at a glance. Addresses, field order and all public and protected members must stay as they are.

InitializeManagedFields builds isActive, sourceType, sourceProgram and parameter, each from the node's handle plus a constant: 208, 244, 296 and 416. All of that sits on a single line, fed by five temporaries, three of which switch roles. ptr20 first holds the node handle and later the address of sourceProgram; ptr18 first holds the address of isActive and later the handle; ptr16 goes from handle to the address of parameter. The arithmetic is right, but proving it means tracing every assignment in order.

That matters because the compiler is no help here. Every temporary is an IntPtr, so any of them can stand in for any other. Take a handle of 0x10000. Today isActive lands at 0x100D0, sourceType at 0x100F4, sourceProgram at 0x10128 and parameter at 0x101A0. If someone touching the second step took ptr18 as its base instead of ptr16, sourceType would wrap 0x101C4, and the code would still build. With the rewrite the same handle gives the same four addresses, but there is only one place where a base is chosen, so that slip has nowhere to happen.

I want the offsets as private constants named after the fields, placed next to the field declarations, and one private helper that adds an offset to the current handle. An enum of offsets would need a cast at each use and would sit oddly beside SourceTypes, whose values are passed to native code. Computing offsets from the native struct is tempting, since the constructor already mentions global::SoShaderObject, but I can't tell from here whether its members are exposed to managed code, so the literal numbers stay. Spreading the existing line over several lines would help the eye but would leave the shifting temporaries in place.

The adopting constructor has a smaller case of the same noise. It turns obj into a typed native pointer and straight back into an IntPtr called h, then hands h to SetUnmanagedHandle. No offset or adjustment is applied in between, so h always equals obj: an obj of 0x10000 gives an h of 0x10000. Passing obj directly has the same effect. The try/finally that calls ajvu when construction does not complete has to stay, and so does setting the handle before InitializeManagedFields runs, because every field address depends on it.

InitializeManagedFields keeps its signature, its protected access and its closing call to the base. That is not negotiable: SoVertexShader and SoGeometryShader both call it through base. The helper and constants are private so that nothing new reaches those derived classes. The helper reads the handle on each call, which matches the present code, where the handle is fetched afresh for each field. The wrappers are still created in the same order, each with CreateFromInstance, so if one of them throws, the ones before it are already assigned exactly as now. The warning that the handle must be set first moves to the helper, where the dependency now lives.

A test should pin the layout: adopt a known native node and check that each wrapper points at the handle plus 208, 244, 296 and 416 respectively. Reading and writing the fields through a SoVertexShader would also cover the path through a derived class. Neither check should come out differently before and after, since this is purely a rewrite for legibility.

@@ -20,15 +20,37 @@
             GLSL_PROGRAM = 2,
             FILENAME = 3
         }
+
+        // Byte offsets of the fields inside the native node. They must match the native class
+        // layout; a wrong value compiles but makes the wrapper read unrelated memory.
+        private const int IsActiveOffset = 208;
+        private const int SourceTypeOffset = 244;
+        private const int SourceProgramOffset = 296;
+        private const int ParameterOffset = 416;
+
         public CYNOVIA.Inventor.Fields.SoSFBool isActive;
         public CYNOVIA.Inventor.Fields.SoSFEnum sourceType;
         public CYNOVIA.Inventor.Fields.SoSFFilePathString sourceProgram;
         public CYNOVIA.Inventor.Fields.SoMFUniformShaderParameter parameter;
-        protected new void InitializeManagedFields() { 
-            IntPtr ptr12; IntPtr ptr14; IntPtr ptr16; IntPtr ptr18; 
-            // Each field wrapper points into this node's native memory at handle plus a fixed
-            // offset, so the handle must be set before this runs.
-            IntPtr ptr20 = this.m_HandleContainer.Handle; ptr18 = new System.IntPtr((void*)((byte*)ptr20.ToPointer() + 208)); this.isActive = new CYNOVIA.Inventor.Fields.SoSFBool(ptr18, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);  ptr16 = this.m_HandleContainer.Handle; ptr14 = new System.IntPtr((void*)((byte*)ptr16.ToPointer() + 244)); this.sourceType = new CYNOVIA.Inventor.Fields.SoSFEnum(ptr14, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);  ptr12 = this.m_HandleContainer.Handle; ptr20 = new System.IntPtr((void*)((byte*)ptr12.ToPointer() + 296)); this.sourceProgram = new CYNOVIA.Inventor.Fields.SoSFFilePathString(ptr20, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);  ptr18 = this.m_HandleContainer.Handle; ptr16 = new System.IntPtr((void*)((byte*)ptr18.ToPointer() + 416)); this.parameter = new SoMFUniformShaderParameter(ptr16, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);  
+
+        /// <summary>
+        /// Returns the address of a field inside this node's native memory: the handle plus the
+        /// given byte offset. The handle must be set before this is called.
+        /// </summary>
+        private IntPtr NativeFieldAddress(int offset) {
+            IntPtr node = this.m_HandleContainer.Handle;
+            return new System.IntPtr((void*)((byte*)node.ToPointer() + offset));
+        }
+
+        protected new void InitializeManagedFields() {
+            this.isActive = new CYNOVIA.Inventor.Fields.SoSFBool(
+                NativeFieldAddress(IsActiveOffset), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.sourceType = new CYNOVIA.Inventor.Fields.SoSFEnum(
+                NativeFieldAddress(SourceTypeOffset), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.sourceProgram = new CYNOVIA.Inventor.Fields.SoSFFilePathString(
+                NativeFieldAddress(SourceProgramOffset), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.parameter = new CYNOVIA.Inventor.Fields.SoMFUniformShaderParameter(
+                NativeFieldAddress(ParameterOffset), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
 
@@ -37,9 +59,8 @@
         protected internal SoShaderObject(System.IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c) : base (CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance) {
             bool fullyConstructed = false;
             try {
-                System.IntPtr h;
-                global::SoShaderObject* ptr78 = (global::SoShaderObject*) obj.ToPointer(); h = new System.IntPtr(ptr78);
-                this.SetUnmanagedHandle(h, false);
+                // The field addresses are computed from the handle, so it is set first.
+                this.SetUnmanagedHandle(obj, false);
                 this.InitializeManagedFields();
                 fullyConstructed = true;
             } finally {
